On the five-tab bottom page, the system back button takes no account of the tabs the user has moved through. Someone who goes from Home to Photo and presses back is not returned to Home.

Back should step through earlier tabs, most recent first, showing each at most once. It should behave as it does today once none are left, or when the current tab handles the press itself. While nobody is signed in, back must stay as it is, and the sign-in step must not become a stop. Returning to the Inspect tab should clear the chosen category, as tapping it does.

The page keeps its five tabs in fields and reacts to every accepted tab change in OnCurrentPageChanged. There it refreshes the header and, for tab2Page, empties SelectedCatId. Nothing at that point notes which tab has just been left, so by the time a back press arrives the page has no idea where the user came from.

The consequence shows with Auth at 1. The user starts on tab1Page and taps tab3Page, so CurrentPage becomes tab3Page and the previous value is gone. A back press then falls to whatever the framework does by default, which for a root page in a shell probably means leaving the app. For somebody partway through an inspection that is a poor answer to a key that normally means "where I was before".

The page is the right place to solve this. It owns the exact page instances, and taps and the SwitchToTab methods alike go through OnCurrentPageChanged. If I record there, I need no extra call in any of the five switch methods, and a tap and a programmatic switch cannot drift apart.

I need two pieces of state: the tab now showing, and an ordered list of the tabs left before it. The framework calls OnCurrentPageChanged after CurrentPage already holds the new value, so the old one has to be kept separately. That is the job of _ShownTab, while _TabHistory holds the rest with the most recent last.

A plain stack would be the obvious choice, but tabs are flipped between constantly. Ten switches between two tabs would then demand ten back presses to undo. I prefer to keep each tab at most once: when a tab is shown, it is taken out of the history, and the tab just left goes to the end. With five tabs the list can never exceed four entries, so it needs no separate limit.

A slightly longer walk shows the rule. From tab1Page the user opens tab2Page, then tab3Page, then tab2Page again. The history is first tab1Page, then tab1Page and tab2Page, and after the last move tab1Page and tab3Page. Back now gives tab3Page, the next press gives tab1Page, and the one after that finds an empty list and returns false, so the default applies.

Going back must not itself count as a forward move. If it did, leaving tab3Page by back would put tab3Page at the end of the list, and the next press would bounce straight to it again. Setting _ShownTab to null just before assigning CurrentPage avoids that: RememberTabChange sees no tab to record and simply takes the new CurrentPage as the one showing. I find that simpler than a separate "going back" flag that has to be raised and lowered around the assignment.

The signed-out state needs care, because with Auth at 0 any other choice is sent back to tab5Page. Only the second pass, with CurrentPage at tab5Page, counts as accepted, and on that pass the history is emptied and _ShownTab is left null. Suppose the user taps tab2Page while signed out, then signs in, and the program calls SwitchToTab1. With _ShownTab null, tab5Page is not recorded, so back from tab1Page does not lead to the screen the user has just finished with. Had I simply recorded every accepted change, it would.

The back handler also checks Auth itself. A sign-out need not come with a tab change, so the list may still hold entries when Auth drops to 0. Without the check, a press would try an earlier tab, be sent to tab5Page, and report itself handled. With it, the handler returns false and signed-out behaviour stays the default. If someone signs out and in again with no accepted tab change in between, the older entries do survive; they are ordinary tabs open to any signed-in user, so I accept that.

The current tab should have the first word. A page in a tab may want to close something of its own on back, and the base implementation of a tabbed page offers the press to the current child. So I call base.OnBackButtonPressed first and return true if it handled the press. Checking the history first would silently take that ability away from the tab pages.

Construction is the remaining trap. Adding the first child makes the framework choose a current page, so OnCurrentPageChanged can run before the constructor has finished. Those changes are not places the user has visited. Calling ResetTabHistory once the tabs are in place starts from a known point: an empty list, with _ShownTab equal to CurrentPage when Auth is not 0 and null when it is. The list is created in its field initializer, so the early calls find it ready.

Returning to tab2Page by back goes through the same assignment as a tap, so SelectedCatId is emptied there too. I could suppress that for a back press, but then the same tab would open in two different states depending on how it was reached. Keeping one rule is easier to reason about, and I say so in the comment on the handler.

For existing callers the selected tab does not change. The shell calls SwitchToTab1 on this page when it is the current one, and that still selects tab1Page, or ends on the fifth tab while Auth is 0. What differs is only what a later back press does: it can return to the tab that was showing before the switch. If this page is ever pushed on top of another, earlier tabs are visited before it is popped, which seems the natural order, though it is worth checking on a device.

Tests should pin the sequences rather than the fields. With Auth at 1, moving from tab1Page to tab3Page and pressing back must land on tab1Page and report handled, and a second press must report not handled. The repeated visit to tab2Page should give tab3Page and then tab1Page. With Auth at 0 the press must be left unhandled, and after Auth goes from 0 to 1 followed by SwitchToTab1, the first press must not select tab5Page. A child page that handles back itself should leave CurrentPage untouched.

@@ -3,7 +3,7 @@
  * services from the Splat locator and reads shared state from IVariables. When Auth is 0, the
  * selection is held on the fifth tab and any other choice is sent back there. When Auth is 1, user
  * details are registered with crash reporting. Each accepted tab change refreshes the header title
- * view.
+ * view and is remembered, so that the back button can return to the tabs shown earlier.
  */
 using System.Runtime.CompilerServices;
 using SafetyInspection.Services;
@@ -27,6 +27,18 @@
     readonly Page tab3Page;
     readonly Page tab4Page;
     readonly Page tab5Page;
+
+    /// <summary>
+    /// The tabs the back button can return to, with the most recently left one last. A tab is
+    /// listed at most once and the tab now showing is never listed, so there are four at most.
+    /// </summary>
+    private readonly List<Page> _TabHistory = new List<Page>();
+
+    /// <summary>
+    /// The tab that was showing before CurrentPage changed. It is null when the next tab change
+    /// must not add anything to the history.
+    /// </summary>
+    private Page _ShownTab;
 
     public BottomTabsPage()
     {
@@ -86,6 +98,9 @@
 
         UpdateHeader();
 
+        // Adding the tabs above can already change CurrentPage. Those changes are not the user's.
+        ResetTabHistory();
+
         // The constructor waits for the check, which runs off the UI thread so that it can finish.
         if (_Variables.SelectedApp == (int)ObdaRix.Models.Apps.ObdaRix && _Variables.Auth == 0 && Task.Run(_RestService.IsNewInspectionsAccountCreationFlow).Result)
         {
@@ -102,7 +117,7 @@
     /// <summary>
     /// If Auth is 0 and the user picks, say, tab 2, SwitchToTab5 sets CurrentPage, which runs this
     /// method again. On that second pass CurrentPage is tab5Page, so only that pass reaches the
-    /// base call and the header update.
+    /// base call, the header update and the tab history.
     /// </summary>
     protected override void OnCurrentPageChanged()
     {
@@ -115,6 +130,8 @@
             base.OnCurrentPageChanged();
 
             UpdateHeader();
+
+            RememberTabChange();
 
             if (CurrentPage == tab2Page)
             {
@@ -125,8 +142,38 @@
     }
 
     /// <summary>
+    /// Returns to the tab shown before the current one. The current tab is asked first, through the
+    /// base call, so a page that handles the back button itself keeps doing so. When no earlier tab
+    /// is left, or Auth is 0, the press is left to the default handling.
+    /// Going back to the second tab clears the chosen category, just as tapping it does.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (base.OnBackButtonPressed())
+        {
+            return true;
+        }
+
+        // Auth can drop to 0 without a tab change, so the history may still hold tabs here.
+        if (_Variables.Auth == 0 || _TabHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int lastIndex = _TabHistory.Count - 1;
+        Page previousTab = _TabHistory[lastIndex];
+        _TabHistory.RemoveAt(lastIndex);
+
+        // Without this the tab being left would be remembered, and the next press would return to it.
+        _ShownTab = null;
+        CurrentPage = previousTab;
+
+        return true;
+    }
+
+    /// <summary>
     /// Setting CurrentPage goes through OnCurrentPageChanged, so while Auth is 0 every one of these
-    /// ends on the fifth tab.
+    /// ends on the fifth tab. Otherwise the back button treats the switch like a tap on the tab.
     /// </summary>
     public void SwitchToTab1()
     {
@@ -151,6 +198,33 @@
     public void SwitchToTab5()
     {
         CurrentPage = tab5Page;
+    }
+
+    /// <summary>
+    /// Records the tab that was left by an accepted tab change. While Auth is 0 nothing is kept, so
+    /// the back button does not lead to the fifth tab right after signing in.
+    /// </summary>
+    private void RememberTabChange()
+    {
+        if (_Variables.Auth == 0)
+        {
+            ResetTabHistory();
+            return;
+        }
+
+        if (_ShownTab != null && _ShownTab != CurrentPage)
+        {
+            _TabHistory.Add(_ShownTab);
+        }
+
+        _TabHistory.Remove(CurrentPage);
+        _ShownTab = CurrentPage;
+    }
+
+    private void ResetTabHistory()
+    {
+        _TabHistory.Clear();
+        _ShownTab = _Variables.Auth == 0 ? null : CurrentPage;
     }
 
     /// <summary>
